Progress reporting during a download can bring down the upgrade window. If a report carries a percentage below 0 or above 100, the progress bar throws. A report that arrives from a worker thread touches the controls off the form's thread. Progress reports should be safe to send from any thread, like the state setters, and should never throw for an out-of-range percentage.

Today `ReportProgress` writes `info.ProgressPercentage` straight into `progressBar.Value`, rebuilds `statusText` and calls `RefreshView`, all on whatever thread the caller is on. Its own comment admits both weaknesses: it must run on the form's thread, and ProgressBar throws for a value outside 0 to 100. The state setters already solve the threading half. They keep the value and post `RefreshView` with `BeginInvoke`. `ReportProgress` has no such protection. The controller feeds it `e.UserState as UpgradeProgressInfo`, probably from a BackgroundWorker's ProgressChanged. That event only lands on the UI thread if the worker was started from a thread with a WinForms synchronization context, and I would rather not rely on it. The percentage also comes from download and copy arithmetic, so a rounding slip or a file larger than announced can easily yield 101.

I want `ReportProgress` to behave like the setters. If `InvokeRequired` is true, it posts the work to the form's thread with `BeginInvoke` and returns without waiting, so the download never blocks on the UI. Otherwise it does the work in place. I could instead route through `ShowView` and only store the info. But `ShowView` posts `RefreshView`, which does not set the bar's value. I would need to store the info in a field as well, and several posted reports would then all read the latest one. Passing each `info` along with its own `BeginInvoke` keeps the reports in order. I move the actual work into a private method that takes the info, so the marshalled call and the direct call share one body.

For the range, I clamp the percentage to `progressBar.Minimum` and `progressBar.Maximum` rather than to literal 0 and 100, so the bar's own settings decide. I put the clamped value in the text too, so the label and the bar never disagree. For an in-range report nothing changes. With a.zip as file 2 of 5 at 40%, the bar shows 40 and the text still ends "a.zip  (2/5)  40%". A report of 105 for the same file currently throws ArgumentOutOfRangeException from the Value setter. Afterwards the bar sits at 100 and the text ends "(2/5)  100%". A report of -1 becomes 0 in both places.

Before the handle exists, `InvokeRequired` is false, so the call runs in place. It only stores values on controls that have no window yet, and `OnLoad` shows `statusText` through `RefreshView`. That matches how the setters treat the same period. A null `info` still fails as it does today, and I leave that alone. The comment that speaks of the old direct behaviour needs rewording.

A test should report 105 and -3 and expect no exception, with the bar at 100 and 0 and the label ending "100%" and "0%". It should also call `ReportProgress` from a background thread while the form is shown, and check that the label updates once the message loop runs.

@@ -92,12 +92,15 @@
         /// </summary>
         public void ReportProgress(UpgradeProgressInfo info)
         {
-            // Touches controls directly, so it must run on the form's thread; ProgressBar throws
-            // for a value outside 0 to 100.
-            progressBar.Value = info.ProgressPercentage;
-            // For file a.zip, file 2 of 5 at 40%, the text ends "a.zip  (2/5)  40%".
-            statusText = string.Format("{0} {1}  ({2}/{3})  {4}%", info.ActionState, info.File.FileName, info.CurrentFileNumber, info.TotalFileNumber, info.ProgressPercentage);
-            RefreshView();
+            // May be called from any thread, like the state setters; the controls are only
+            // touched on the form's thread.
+            if (InvokeRequired)
+            {
+                // Does not wait, so the download never blocks on the form's thread.
+                BeginInvoke(new Action<UpgradeProgressInfo>(ApplyProgress), info);
+                return;
+            }
+            ApplyProgress(info);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -118,6 +121,19 @@
                 // Does not wait, so a setter on another thread never blocks on the form's thread.
                 BeginInvoke(new MethodInvoker(RefreshView));
             }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. ProgressBar throws for a value outside its range, so the
+        /// percentage is kept within it; the text shows the same value as the bar.
+        /// </summary>
+        private void ApplyProgress(UpgradeProgressInfo info)
+        {
+            int percentage = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, info.ProgressPercentage));
+            progressBar.Value = percentage;
+            // For file a.zip, file 2 of 5 at 40%, the text ends "a.zip  (2/5)  40%".
+            statusText = string.Format("{0} {1}  ({2}/{3})  {4}%", info.ActionState, info.File.FileName, info.CurrentFileNumber, info.TotalFileNumber, percentage);
+            RefreshView();
         }
 
         private void RefreshView()
